The module object cannot be asked to run cleanup work when the server shuts down. Its constructor leaves room for term functions, but nothing can register one, and module termination only tears down the critical section. Anything that builds process-wide state for the icon extractor has no reliable point at which to release it.

The module should accept cleanup callbacks with a data value. On termination it runs them most recent first, and then frees the section. Registration should fail cleanly when the module has no section or has already terminated.

Today the module object is a 40-byte block that ModuleConstruct fills in. It writes a zero at 0 and sets cbSize at 4 to 40. It zeroes the lock count at 8 and the term-function slot at 12, and it initialises a critical section at 16. If the section cannot be made, cbSize drops back to 0. AtlModuleTerm checks cbSize. When it is nonzero, it deletes the section at 16 and zeroes cbSize. That is all termination does. The doc comment speaks of "no locks or term functions yet", so the layout expects term functions, but nothing in the file can add one and AtlModuleTerm never looks for any.

This matters because termination is the one point where the server knows it is going away. Module.cs calls AtlModuleTerm on the module, and that is the natural point for callbacks to run. Without a registration call, any code that wants cleanup at unload has to hook into Module.cs itself. That couples unrelated code to the shutdown path.

I want a public AddTermFunc that takes the module, an Action<IntPtr> and an IntPtr of data. It returns an HRESULT, as the creators here do. AtlModuleTerm then runs every registered callback before it deletes the section. Following the ATL contract, callbacks run in reverse order of registration. Something registered later may depend on something registered earlier, so it must be torn down first.

The term-function slot at 12 suggests I could keep a native linked list there, allocated with @new, and walk it in AtlModuleTerm. I am not doing that. A native node would need a native function pointer, which means an unmanaged function-pointer type that nothing else in this code uses. Pinning or marshalling delegates through raw memory is also fragile. The only caller of any registration will be managed code in this program. So a static managed list of small sealed TermFunc records, each holding the delegate and its data, is simpler and safe. The slot at 12 stays zero as the constructor leaves it. I will not reuse it for something it was not meant to hold, because other code that reads the block should keep seeing the same values.

Synchronisation is the next question. The native section at 16 is the obvious lock in ATL terms. But the only section operations called here are CriticalSectionInit and DeleteCriticalSection, and I would rather not assume more of that API. A managed lock on the list object does the job. The key point is that the cbSize check in AddTermFunc and the zeroing of cbSize in AtlModuleTerm both happen under that same lock. A registration that races with termination then either lands before cbSize is zeroed, or sees cbSize 0 and is refused. One that lands after the drain has ended but before cbSize is zeroed is left in a list that will not run again.

A module whose section could not be made has cbSize 0. It must refuse registration, because AtlModuleTerm will not run anything for it. A module that has already terminated is in the same state, so one check covers both. I return E_UNEXPECTED, -2147418113, for that case. A null delegate would only fail later, inside termination, where the failure is hardest to trace. So AddTermFunc rejects it up front with E_INVALIDARG, -2147024809. On success it returns 0.

AtlModuleTerm still returns at once when cbSize is 0, as it does now, so calling it twice stays harmless. Otherwise it drains the list from the end. It takes the last entry off under the lock and calls it outside the lock. That way a callback can itself register another callback without deadlocking: the new entry is picked up in the same drain. Removing each entry before calling it also means no callback can run twice.

A callback might throw. In that case I still want the section deleted and cbSize zeroed, so a try/finally wraps the drain and the teardown sits in the finally. Callbacks still left in the list are then skipped. I accept that: an exception out of shutdown code is already a broken state. Any later Term call sees cbSize 0 and does nothing, which matches the current behaviour.

Two examples. Suppose f1 is registered with data 1 and f2 with data 2. Under the new lines, AtlModuleTerm calls f2 with 2, then f1 with 1. It then deletes the section at 16 and sets cbSize to 0. A later AddTermFunc on the same module returns -2147418113 and adds nothing. Under the present lines there is no way to register either function, and Term only deletes the section and zeroes cbSize. For a module whose section failed in ModuleConstruct, cbSize is 0 from the start. The new AddTermFunc refuses at once, and AtlModuleTerm returns without touching anything, as it already does.

The list is static while the calls take a module pointer. That fits a process with one module object, _Module, made as the server loads. If a second module were ever constructed, its Term would also run callbacks registered against the first. I note that in the doc comment on the list instead of building per-module storage nothing needs.

Some comments have to follow. The header comment should name the term functions among what the file provides. The ModuleConstruct doc should say that a failed section also makes registration fail, not only that Term has nothing to undo. The System.Collections.Generic import comes in for the list. AtlModuleTerm keeps its signature, so Module.cs needs no change. ObjectCreateInstance, RefObjectCreateInstance, their teardown and AtlThrow are untouched.

A test should construct a module through ModuleConstruct on a fresh block. It should register two callbacks that record their data into a list, call AtlModuleTerm, and assert the recorded order is 2 then 1 and cbSize is 0. A second Term should record nothing more. AddTermFunc after termination should return -2147418113. A null delegate should give -2147024809 on a live module. A further case should register a callback that throws, and check that Term still leaves cbSize at 0.

The static list is shared, so tests that exercise it must terminate the modules they create. Otherwise leftover callbacks will run in whichever test terminates a module next. That is worth stating in the test file once such a test exists.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
-// The ATL members that Module calls: the module object, the class objects' creators and
-// teardown, and AtlThrow.
+// The ATL members that Module calls: the module object and its term functions, the class
+// objects' creators and teardown, and AtlThrow.
 internal partial class Module {
     /// <summary>
     /// The one module object of the process, made as the server is loaded.
     /// </summary>
     public static readonly unsafe ATL.CAtlModule* _Module = ModuleConstruct((ATL.CAtlModule*)@new(40u));
+
+    /// <summary>
+    /// The term functions registered with the module, in the order they were added. There is one
+    /// module per process, so one list serves it; it is also the lock that guards cbSize against
+    /// a registration racing with Term.
+    /// </summary>
+    private static readonly List<TermFunc> TermFuncs = new List<TermFunc>();
 
     /// <summary>
     /// What the icon extractor answers to QueryInterface; the aggregated object answers only the
@@ -22,7 +30,8 @@
 
     /// <summary>
     /// CAtlModule constructor: cbSize 40, no locks or term functions yet, and its critical
-    /// section at 16. A section that cannot be made leaves cbSize 0, so Term has nothing to undo.
+    /// section at 16. A section that cannot be made leaves cbSize 0, so Term has nothing to undo
+    /// and no term function can be added.
     /// </summary>
     [SpecialName]
     public static unsafe ATL.CAtlModule* ModuleConstruct(ATL.CAtlModule* module) {
@@ -34,6 +43,24 @@
             *(int*)((byte*)module + 4) = 0;
         }
         return module;
+    }
+
+    /// <summary>
+    /// AddTermFunc: has Term call func with data before it frees the module's critical section.
+    /// Functions run most recently added first. A null func gives E_INVALIDARG; a module whose
+    /// section was never made, or that has already terminated, gives E_UNEXPECTED.
+    /// </summary>
+    public static unsafe int AddTermFunc(ATL.CAtlModule* module, Action<IntPtr> func, IntPtr data) {
+        if (func == null) {
+            return -2147024809;
+        }
+        lock (TermFuncs) {
+            if (*(int*)((byte*)module + 4) == 0) {
+                return -2147418113;
+            }
+            TermFuncs.Add(new TermFunc(func, data));
+        }
+        return 0;
     }
 
     /// <summary>
@@ -115,10 +142,32 @@
         ModuleUnlock(_Module);
     }
 
+    /// <summary>
+    /// Runs the term functions, last added first, each taken off the list before it is called so
+    /// that none runs twice and one may add another. Then frees the critical section and zeroes
+    /// cbSize, even if a function throws; a module with cbSize 0 is left as it is.
+    /// </summary>
     public static unsafe void AtlModuleTerm(ATL.CAtlModuleT* module) {
-        if (*(int*)((byte*)module + 4) != 0) {
-            DeleteCriticalSection((_RTL_CRITICAL_SECTION*)((byte*)module + 16));
-            *(int*)((byte*)module + 4) = 0;
+        if (*(int*)((byte*)module + 4) == 0) {
+            return;
+        }
+        try {
+            while (true) {
+                TermFunc term;
+                lock (TermFuncs) {
+                    if (TermFuncs.Count == 0) {
+                        break;
+                    }
+                    term = TermFuncs[TermFuncs.Count - 1];
+                    TermFuncs.RemoveAt(TermFuncs.Count - 1);
+                }
+                term.Func(term.Data);
+            }
+        } finally {
+            lock (TermFuncs) {
+                DeleteCriticalSection((_RTL_CRITICAL_SECTION*)((byte*)module + 16));
+                *(int*)((byte*)module + 4) = 0;
+            }
         }
     }
 
@@ -129,4 +178,17 @@
     public static void AtlThrow(int hr) {
         throw Marshal.GetExceptionForHR(hr);
     }
+
+    /// <summary>
+    /// One registered term function and the data it is called with.
+    /// </summary>
+    private sealed class TermFunc {
+        public readonly Action<IntPtr> Func;
+        public readonly IntPtr Data;
+
+        public TermFunc(Action<IntPtr> func, IntPtr data) {
+            Func = func;
+            Data = data;
+        }
+    }
 }
